A charge that gets within its configured lock distance on the same visit its time limit runs out is reported as successful and also marked as timed out through "needstop". The flag should mean only that time ran out before the target was reached, so later steps can trust it.

The running case of the charge has three ways to finish. An unattackable target sets success and breaks at once. Getting closer than "angryLockTargetDistance" also sets success, but control then falls through to the time check, which adds the frame time to timeout and compares it with the "timeout" setting. If that visit also pushes the counter over the limit, "needstop" becomes true for a run that has just arrived. The comment at the start of the run says the flag is there to tell a timed-out run apart, so an arrival that carries it is misleading. Whatever reads the flag afterwards, probably a later step under the same parent, would treat the arrival as a failed chase.

Take a lock distance of 2, a limit of 10, a counter at 9.99 and a frame time of 0.02. With the target at 1.5, the present code sets success, raises the counter to 10.01 and marks "needstop" as true. With the new code the visit ends as soon as the distance check passes, so the flag keeps the false it got at the start of the run. With the target at 3, both versions steer, reach 10.01, set the flag and report success.

I make the distance check leave the case immediately, exactly as the attackability check above it does. I could test status before setting the flag, but the time check would then depend on a status written a few lines earlier, and the two successful endings would still be handled in different ways. Moving the time check ahead of the distance check would be worse, because time would then win the tie. With the early exit the else branch has no purpose, so the steering calls move out one level in the same order with the same arguments.

Skipping the last addition to the counter does no harm, since the counter goes back to zero when a run starts. The distance comparison stays strict, so a target at exactly the lock distance is still being chased and can still time out. Two comments need to match: the one on clearing the flag, and the one that says the time check also runs after an arrival. A test should pin down the tie, an ordinary timeout outside the lock distance, and an early arrival, expecting the flag to be true only for the second.

@@ -118,7 +118,7 @@
                     entity.SendMessage("OnStartAngryRun", SendMessageOptions.DontRequireReceiver);
                     mover.Stop();
                     // Clears any "needstop" flag left by an earlier run, so it is true only if
-                    // this run hits its time limit.
+                    // this run is ended by its time limit.
                     parent.storage["needstop"] = false;
                     timeout = 0f;
                     break;
@@ -134,23 +134,23 @@
                     }
                     float distance = entity.GetEffectiveDistance(target.gameObject);
 
-                    // Close enough to the target ends the run with success. Otherwise speed, move
-                    // type and direction are reapplied every visit.
+                    // Close enough to the target ends the run with success, even if the time limit
+                    // would pass on this same visit. Otherwise speed, move type and direction are
+                    // reapplied every visit.
                     if (distance < GetConfigFloat("angryLockTargetDistance", 0f))
                     {
                         status = BTStatus.NODE_SUCCESS;
-                    }
-                    else
-                    {
-                        mover.SetSpeed(GetConfigFloat("angryRunSpeed", 0f));
-                        mover.SetMoveType(GetConfigFloat("angryRunType", 0f));
-                        // The direction is recomputed from current positions each visit, so the
-                        // run tracks a moving target. Normalizing leaves only the heading for the
-                        // mover.
-                        mover.SetInput((target.transform.position - entity.transform.position).normalized, true);
+                        break;
                     }
 
-                    // This check also runs on the visit that already succeeded through distance.
+                    mover.SetSpeed(GetConfigFloat("angryRunSpeed", 0f));
+                    mover.SetMoveType(GetConfigFloat("angryRunType", 0f));
+                    // The direction is recomputed from current positions each visit, so the
+                    // run tracks a moving target. Normalizing leaves only the heading for the
+                    // mover.
+                    mover.SetInput((target.transform.position - entity.transform.position).normalized, true);
+
+                    // Only a run that has not reached the target gets here.
                     // Exceeding "timeout" (default 10 s) marks "needstop" as true while still
                     // reporting success.
                     timeout += Time.deltaTime;
